The project overview shows money totals built from change logs, but the tests' log helper can only produce logs for project 2. So nothing built with it shows that another project's logs stay out of those totals. A leak between projects would put wrong amounts in front of users. Cover a second project with its own approved and submitted logs, leaving existing helper calls unaffected.

The Log helper builds a ChangeLogDto from a change order number, a status and a price, and writes ProjectId = 2 into every one. Any test that seeds through it therefore describes a single project. That is enough to check the arithmetic, but not the question of which logs are counted. If the overview, or whatever feeds it, stopped filtering by project, a test seeded only with these logs would have nothing foreign in the store to expose it.

I want the helper to take the project as an optional last argument with 2 as its default. Today Log("CO-1", ChangeLogStatusTypeEnum.Approved, 90000) yields a log with ProjectId 2, and it still does so afterwards. With projectId: 1 added, the same call yields ProjectId 1. A second helper for the other project would repeat the whole initializer for one differing number, and setting ProjectId on the returned object would hide the difference in a separate statement. The summary comment should also say which project a log gets when none is named.

The new test clears project 2's logs and gives it a contract of 1,200,000, an approved change order of 50,000 and a submitted one of 7,000. Project 1 gets a contract of 300,000, an approved order of 90,000 and a submitted one of 3,000, deliberately under the same change order numbers. Equal numbers matter because an external number is not a project key, so matching on it alone would be a mistake worth catching. Both statuses appear on the foreign side, so a leak into either the approved or the pending figure shows up.

The amounts are picked so that a leak cannot pass by accident. Counted correctly, project 2 shows 50,000 approved, 1,250,000 in total and 7,000 pending. With project 1 mixed in, those would become 140,000, 1,640,000 and 10,000, and none of the expected currency strings occurs inside its wrong counterpart. The cost per square foot follows the same total: 1,250,000 over 24,000 sq ft is $52.08, while the mixed total would give $68.33. I check that figure too, since it may be calculated apart from the table rows.

The page loads asynchronously, so the rows and the cost figure are read inside one WaitForAssertion using the shared Wait, and each retry looks at fresh markup. Amounts in the rows are formatted with "c0", so they follow the current culture, whereas the $52.08 text assumes a dollar format. I do not clear project 1's logs, because anything already stored there is equally foreign to project 2 and should be ignored as well. The overview probably filters correctly already, so I expect this to pin down existing behaviour, but that still has to be confirmed by running it.

@@ -23,10 +23,11 @@
 {
     /// <summary>
     /// Only price and status are set, so the cost and hours totals of these logs are zero.
+    /// A log belongs to project 2 unless another project is given.
     /// </summary>
-    private static ChangeLogDto Log(string changeOrder, ChangeLogStatusTypeEnum status, decimal price) => new()
+    private static ChangeLogDto Log(string changeOrder, ChangeLogStatusTypeEnum status, decimal price, int projectId = 2) => new()
     {
-        ProjectId = 2, CurrentStatus = status, SubmittedPrice = price, SelectedChangeOrder = new ChangeOrderDto { ExternalChangeOrderNumber = changeOrder },
+        ProjectId = projectId, CurrentStatus = status, SubmittedPrice = price, SelectedChangeOrder = new ChangeOrderDto { ExternalChangeOrderNumber = changeOrder },
     };
 
     /// <summary>
@@ -87,6 +88,29 @@
         // Leaving for the project list must clear the project header.
         harness.Services.GetRequiredService<NavigationManager>().NavigateTo("/project");
         cut.WaitForAssertion(() => Assert.DoesNotContain("B-2601", cut.Markup), Wait);
+    }
+
+    [Fact]
+    public void OverviewTotalsLeaveOutTheChangeLogsOfOtherProjects()
+    {
+        using var harness = new ClientHarness();
+        harness.Data.ChangeLogs.RemoveAll(c => c.ProjectId == 2);
+        harness.Data.ChangeLogs.AddRange([Log("Contract", ChangeLogStatusTypeEnum.Approved, 1200000), Log("CO-1", ChangeLogStatusTypeEnum.Approved, 50000),
+            Log("CO-2", ChangeLogStatusTypeEnum.Submitted, 7000)]);
+        // Project 1 uses the same change order numbers, so only the project tells the logs apart.
+        harness.Data.ChangeLogs.AddRange([Log("Contract", ChangeLogStatusTypeEnum.Approved, 300000, projectId: 1),
+            Log("CO-1", ChangeLogStatusTypeEnum.Approved, 90000, projectId: 1), Log("CO-2", ChangeLogStatusTypeEnum.Submitted, 3000, projectId: 1)]);
+        var cut = harness.Open("/project/2");
+        cut.WaitForAssertion(() =>
+        {
+            var totals = cut.FindAll("tbody tr").Select(r => r.TextContent).ToList();
+            foreach (var (label, amount) in new[] { ("Total Approved Change Orders", 50000m), ("Total Project Amount", 1250000m), ("Total Pending", 7000m) })
+            {
+                Assert.Contains(totals, r => r.Contains(label) && r.Contains(amount.ToString("c0")));
+            }
+            // 1,250,000 over 24,000 sq ft; with project 1's logs it would be $68.33.
+            Assert.Contains("$52.08", cut.Find("main").TextContent);
+        }, Wait);
     }
 
     [Fact]
